A world boss room can pay gold or ruby for several drop targets at once, but the reward data only offers each reward on its own, with the amount turned into display text. A screen that wants to show how much gold or ruby the room paid altogether has to work it out itself. Make both totals available from the reward data, leaving the individual rewards as they are.

For a drop of type 0 the present code puts drop.code into MemName as text and picks the gold texture; for type 3 it does the same with the ruby texture. So for these two types the code is evidently the amount itself. After that the number survives for display only as a string, next to an icon. The list method hands out these entries one by one, and nothing near it adds them up. The reward window already takes that list, so a total line there would have to know which type numbers mean currency and go back to the raw drop behind each entry.

That knowledge belongs here, where the type numbers are already interpreted. I give 0 and 3 names, DROPTYPE_GOLD and DROPTYPE_RUBY, and use them in the two case labels as well as in the sums, so the display branch and the total cannot drift apart. The values are the same, so the switch chooses exactly what it chooses today. Two public methods, GetTotalGold and GetTotalRuby, share one private loop. I prefer that to a single public method taking a type number, because a caller could then pass the type of an item and get a meaningless sum of item codes.

I sum when asked and do not keep running totals while the reply is read. The loop goes over the same MemRewardList.Values that the list method copies, so a total always matches the rewards a window would show, and Clear needs no extra reset. Running totals would be two more pieces of state to keep in step, for a list that is probably only a handful of entries. Parsing MemName back into a number would also work, but it would tie the sum to a display string, so I read MemRewardData.code instead.

Take a room with gold 500 for finding the boss and gold 300 for the most damage. Today that gives two entries named "500" and "300" and no sum; with the change those entries are unchanged, GetTotalGold gives 800 and GetTotalRuby gives 0. With gold 2000000000 and gold 1000000000 the total is 3000000000, which does not fit an int, so I return long and widen each amount before adding. An empty list gives 0 for both, which a caller can use to hide the line.

A test should pin down the mixed case: gold, ruby and an item in one reply, where the item's code enters neither total. It should also check that both totals are 0 after Clear, and that a second reply does not add to the first. Entries are probably kept one per drop target, so a repeated target would count once, just as it appears once in the list; that is worth a check too. No existing caller has to change, and showing the totals in a window is a separate step.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class CWorldBossRewardData
 	{
+		// The drop types whose code is an amount.
+		private const int DROPTYPE_GOLD = 0;
+		private const int DROPTYPE_RUBY = 3;
+
 		private static CWorldBossRewardData MemInstance;
 
 		public static CWorldBossRewardData GetInstance
@@ -49,7 +53,7 @@
 
 				switch (drop.droptype)
 				{
-					case 0:
+					case DROPTYPE_GOLD:
 						data.MemName = drop.code.ToString();
 						data.MemTexNum = CItemData.ITEM_TEXTURE_GOLD;
 						break;
@@ -64,7 +68,7 @@
 							}
 						}
 						break;
-					case 3:
+					case DROPTYPE_RUBY:
 						data.MemName = drop.code.ToString();
 						data.MemTexNum = CItemData.ITEM_TEXTURE_RUBY;
 						break;
@@ -110,6 +114,35 @@
 			return new List<CWorldBossRewardData_Data>(MemRewardList.Values);
 		}
 
+		/// <summary>
+		/// The gold of all rewards together, 0 when there is none.
+		/// </summary>
+		public long GetTotalGold()
+		{
+			return GetTotal(DROPTYPE_GOLD);
+		}
+
+		/// <summary>
+		/// The ruby of all rewards together, 0 when there is none.
+		/// </summary>
+		public long GetTotalRuby()
+		{
+			return GetTotal(DROPTYPE_RUBY);
+		}
+
+		private long GetTotal(int droptype_)
+		{
+			long total = 0;
+			foreach (CWorldBossRewardData_Data data in MemRewardList.Values)
+			{
+				if (droptype_ == data.MemRewardData.droptype)
+				{
+					total += (long)data.MemRewardData.code;
+				}
+			}
+			return total;
+		}
+
 		public void Clear()
 		{
 			MemRewardList.Clear();
